The prize wheel screen gets out of step with what the player can actually do. If the free-spin cooldown runs out while a video spin is turning, the free button comes alive mid-spin, and pressing it replaces the gift already on its way. When the cooldown ends on an idle screen, the video button stays beside the free one and the hand hint does not appear. After closing and reopening, the next spin jumps from the upright wheel to the old resting angle. Buttons, countdown, hint and wheel should always match the real state, including after the gift box closes.

The screen has four situations: a free spin is ready, a video spin is offered, the player has to wait, or the wheel is turning. Nothing in the class names them. InitLuckyWheelUI works out the first three for itself, GiveAwardByAngle works them out again with slightly different assignments, and CountingTime carries a third, shorter version for the moment the cooldown ends. The two spin methods then switch controls off by hand. The faults come from the gaps between these copies.

The worst gap is between CountingTime and a video spin. TurnWheelByVideo disables turnButtonVideo and homeButton and hides the hand, but leaves turnButton alone, because it assumes the free button is already off. The coroutine started when the screen was set up is still running, though, and when timeRemaining reaches zero it sets turnButton.interactable to true without looking at isStarted.

Take a video spin started with two seconds of cooldown left. The wheel turns for four seconds, so the free button becomes pressable while the wheel is moving. Pressing it runs TurnWheel, which resets currentLerpRotationTime, draws a new gift into finalGift and sets a new finalAngle. Only one award follows, so the first gift is lost. With the new lines the coroutine ends in RefreshWheelUI, GetWheelState sees isStarted and returns Spinning, and the free button stays off. When the spin ends the award refreshes again, finds no time remaining, and offers the free spin then.

The same expiry on an idle screen shows the second gap. Suppose the video button is active and the countdown runs out. The present branch changes the free button's sprite, enables it, hides the label and clears the stored time. It never hides turnButtonVideo and never shows the hand, whereas InitLuckyWheelUI does both for the identical state. Under the new lines expiry goes through the same method as opening, so the video button goes away and the hand appears.

I could patch each gap where it sits: an isStarted check in the coroutine, one more SetActive call, one more hand line. That leaves three descriptions of the same states to drift apart again. A single method that derives the state and applies all of it is a larger change, but afterwards each control has one rule. A small private enum is enough, and I compute the state on demand rather than store it, since a stored state would be one more thing to keep true.

GetWheelState checks isStarted first, because a running spin outranks everything else. After that it keeps the present order: no remaining time means a free spin, even if a video spin is also allowed, and only then does canTurnWheelByVideo choose between the video offer and the countdown. A remaining time of exactly zero still counts as ready.

RefreshWheelUI treats Spinning specially. It locks the buttons and hides the hand, then returns before touching sprites or visibility, so whatever was on display when the spin began stays there. That also keeps DeleteSpinWaitingTime out of reach during a spin, which matters because TurnWheel stores the new waiting time right after the spin starts. The half-transparent tint stays in TurnWheel, since a video spin does not dim the free button today, and the award still restores full alpha.

The hand needs one extra fact. After an award it is shown only once the gift sequence has finished, and a plain refresh inside GiveAwardByAngle would show it over the gift box. I therefore keep a flag that goes up just before StartOpenWheelGiftBox starts and comes down after its wait. If the cooldown ends while the box is open, the buttons update but the hint still waits. The refresh after the box also re-evaluates the video offer, so the hand and the button it points at come from the same decision; today the hand can appear there while the button keeps an older state.

The countdown can also pile up. InitLuckyWheelUI starts one while time remains, and GiveAwardByAngle starts another without stopping the first, so every video spin adds a loop. Each loop has its own copy of startTime. If one of them ends the cooldown and the player presses the free button at once, another loop with the old start can tick within the next second, re-enable the button mid-spin and delete the waiting time that was just stored.

RestartCountdown keeps the handle and stops the previous loop before starting the next. CountingTime asks getRemainingTime on every tick instead of holding a start time, so it always follows the current cooldown. Reading the stored value once a second is probably cheap. If the cooldown is already over, the loop body never runs and the method goes straight to a refresh, which repeats assignments that are already in place. Calling StopCoroutine on a handle that has finished does no harm.

Closing the screen has its own mismatch. OnDisable turns the circle back to zero but leaves startAngle at the last resting angle. After landing on a sector at 90, finalAngle is -1890 and startAngle becomes -90. On reopening, the wheel stands at 0, and the first frame of the next spin draws it near -90, a visible jump of a quarter turn. Setting startAngle to zero in OnDisable makes that spin begin from where the wheel stands. The target does not depend on startAngle, so the landing angle is the same.

OnDisable also has to drop the countdown handle and the gift flag, because StopAllCoroutines kills the coroutine that would have lowered the flag. I leave isStarted alone: a spin interrupted by the screen being disabled still carries its gift, and clearing it would throw that gift away. If InitLuckyWheelUI runs while such a spin is pending, it now keeps the screen locked instead of offering another spin on top of it.

For the rest of the program the contract holds. All new members are private, and the public methods keep their signatures. LevelSelectController calls InitLuckyWheelUI and ConvertLongToTime, and both remain available to it as they are. InitLuckyWheelUI now also sets homeButton.interactable, which is true whenever no spin is running. The label text and the stored cooldown format do not change.

A test should start a video spin with a cooldown shorter than the spin, let it expire, and check that the free button stays off until the award and that the first gift is the one granted. Another should let the cooldown end on an idle screen with the video button showing, and check that this button disappears while the free button and the hand are on. A third should spin, disable and enable the screen, spin again, and compare the first frame's angle with zero. The plain case, a free spin followed by a visible countdown with no video button, should keep passing.

@@ -3,7 +3,9 @@
  * the buttons from the free-spin cooldown. A free or video spin then picks a weighted random slot
  * and a target angle, Update eases the wheel there over four seconds, and GiveAwardByAngle hands
  * out the gift and resets the buttons. The cooldown is a start time in ticks kept by
- * LuckyWheelManager; getRemainingTime and CountingTime both measure intervalTime seconds from it.
+ * LuckyWheelManager; getRemainingTime measures intervalTime seconds from it. GetWheelState turns
+ * that and isStarted into one of four states, and RefreshWheelUI alone decides from the state which
+ * buttons, label and hint are on.
  * isStarted, startAngle, finalAngle and finalGift carry one spin from its start to the award.
  */
 using System;
@@ -40,6 +42,20 @@
     private float startAngle;
     private float currentLerpRotationTime;
     private LuckyWheelGift finalGift;
+    private bool isGiftOpening;
+    private Coroutine countingRoutine;
+
+    /// <summary>
+    /// What the screen offers at the moment: a free spin, a spin for a video, only the countdown, or
+    /// nothing because the wheel is turning.
+    /// </summary>
+    private enum WheelState
+    {
+        FreeSpin,
+        VideoSpin,
+        Countdown,
+        Spinning
+    }
 
     #region Wheel
     /// <summary>
@@ -50,6 +66,71 @@
     /// </summary>
     public void TurnWheel()
     {
+        this.BeginSpin();
+        this.turnButton.image.color = new Color(255f, 255f, 255f, 0.5f);
+
+        LuckyWheelManager.Instance.SetSpinWaitingTime();
+        LevelSelectController._instance.StartUpdateLuckyWheelTime();
+        if (LuckyWheelManager.Instance.GetNotificationSetting())
+        {
+            PelneVia.pelneVia.AddLuckyWheelNotification(LuckyWheelManager.Instance.intervalTime.ToString(),
+                LuckyWheelManager.Instance.notificationData);
+        }
+    }
+
+    /// <summary>
+    /// Asks for a rewarded video only when the cart controller exists and a video is ready;
+    /// otherwise nothing happens, and any exception is logged rather than thrown.
+    /// </summary>
+    public void WatchVideo2TurnWheel()
+    {
+        try
+        {
+            if (CartController.cartcontroller != null && VideoController.instance.isVideoAvailable())
+            {
+                VideoController.instance.WatchVideo(VideoController.VIDEO_TYPE.TURN_WHEEL_LUCKY_WHEEL);
+            }
+        }
+        catch(Exception ex)
+        {
+            Debug.LogException(ex);
+        }
+    }
+
+    /// <summary>
+    /// Same spin setup as TurnWheel, counted in GlobalData.numberTurnWheelByVideo, but it leaves
+    /// the stored waiting time alone, so a video spin does not restart the free-spin cooldown.
+    /// </summary>
+    public void TurnWheelByVideo()
+    {
+        try
+        {
+            GlobalData.numberTurnWheelByVideo++;
+            this.BeginSpin();
+            LevelSelectController._instance.StartUpdateLuckyWheelTime();
+        }
+        catch (Exception ex)
+        {
+            Debug.LogException(ex);
+        }
+    }
+
+    /// <summary>
+    /// intervalTime is in seconds and a DateTime tick is 100 ns, hence the factor 10,000,000; with
+    /// 3600 seconds set and 1000 passed, 2600 seconds of ticks remain, and zero or less means a
+    /// free spin is ready.
+    /// </summary>
+    private long getRemainingTime()
+    {
+        long currentTime = DateTime.Now.Ticks;
+        return LuckyWheelManager.Instance.intervalTime * 10000000L - (currentTime - LuckyWheelManager.Instance.GetSpinWaitingTime());
+    }
+
+    /// <summary>
+    /// Picks the gift and the target angle, starts the wheel and locks the screen until the award.
+    /// </summary>
+    private void BeginSpin()
+    {
         this.currentLerpRotationTime = 0f;
 
         int rotateTime = 5;
@@ -57,75 +138,69 @@
         this.finalAngle = -(rotateTime * 360 + sectorAngle);
         this.isStarted = true;
 
-        this.turnButton.interactable = false;
-        this.turnButton.image.color = new Color(255f, 255f, 255f, 0.5f);
-        this.homeButton.interactable = false;
-        this.turnButton.image.color = new Color(255f, 255f, 255f, 0.5f);
-        this.hand.SetActive(false);
-
-        LuckyWheelManager.Instance.SetSpinWaitingTime();
-        LevelSelectController._instance.StartUpdateLuckyWheelTime();
-        if (LuckyWheelManager.Instance.GetNotificationSetting())
-        {
-            PelneVia.pelneVia.AddLuckyWheelNotification(LuckyWheelManager.Instance.intervalTime.ToString(),
-                LuckyWheelManager.Instance.notificationData);
-        }
-    }
-
-    /// <summary>
-    /// Asks for a rewarded video only when the cart controller exists and a video is ready;
-    /// otherwise nothing happens, and any exception is logged rather than thrown.
-    /// </summary>
-    public void WatchVideo2TurnWheel()
-    {
-        try
-        {
-            if (CartController.cartcontroller != null && VideoController.instance.isVideoAvailable())
-            {
-                VideoController.instance.WatchVideo(VideoController.VIDEO_TYPE.TURN_WHEEL_LUCKY_WHEEL);
-            }
-        }
-        catch(Exception ex)
-        {
-            Debug.LogException(ex);
-        }
-    }
-
-    /// <summary>
-    /// Same spin setup as TurnWheel, counted in GlobalData.numberTurnWheelByVideo, but it leaves
-    /// the stored waiting time alone, so a video spin does not restart the free-spin cooldown.
-    /// </summary>
-    public void TurnWheelByVideo()
-    {
-        try
-        {
-            GlobalData.numberTurnWheelByVideo++;
-            this.currentLerpRotationTime = 0f;
-            int rotateTime = 5;
-            float sectorAngle = GenerateFinalAngle();
-            this.finalAngle = -(rotateTime * 360 + sectorAngle);
-            this.isStarted = true;
-
-            this.turnButtonVideo.interactable = false;
-            this.homeButton.interactable = false;
-            this.hand.SetActive(false);
-            LevelSelectController._instance.StartUpdateLuckyWheelTime();
-        }
-        catch (Exception ex)
-        {
-            Debug.LogException(ex);
-        }
-    }
-
-    /// <summary>
-    /// intervalTime is in seconds and a DateTime tick is 100 ns, hence the factor 10,000,000; with
-    /// 3600 seconds set and 1000 passed, 2600 seconds of ticks remain, and zero or less means a
-    /// free spin is ready.
-    /// </summary>
-    private long getRemainingTime()
-    {
-        long currentTime = DateTime.Now.Ticks;
-        return LuckyWheelManager.Instance.intervalTime * 10000000L - (currentTime - LuckyWheelManager.Instance.GetSpinWaitingTime());
+        this.RefreshWheelUI();
+    }
+
+    /// <summary>
+    /// A running spin outranks everything, and a ready free spin outranks the video offer.
+    /// </summary>
+    private WheelState GetWheelState()
+    {
+        if (this.isStarted)
+        {
+            return WheelState.Spinning;
+        }
+        if (getRemainingTime() <= 0)
+        {
+            return WheelState.FreeSpin;
+        }
+        return LuckyWheelManager.Instance.canTurnWheelByVideo() ? WheelState.VideoSpin : WheelState.Countdown;
+    }
+
+    /// <summary>
+    /// Sets buttons, countdown label and hand hint from the current state. The hint also waits for
+    /// an open gift box, and a ready free spin clears the stored waiting time.
+    /// </summary>
+    private void RefreshWheelUI()
+    {
+        WheelState state = GetWheelState();
+        bool canSpin = state == WheelState.FreeSpin || state == WheelState.VideoSpin;
+
+        this.homeButton.interactable = state != WheelState.Spinning;
+        this.turnButton.interactable = state == WheelState.FreeSpin;
+        this.turnButtonVideo.interactable = state == WheelState.VideoSpin;
+        this.hand.SetActive(canSpin && !this.isGiftOpening);
+
+        // A spin only locks the screen; what was on display stays there until the award.
+        if (state == WheelState.Spinning)
+        {
+            return;
+        }
+
+        this.turnButton.image.sprite = state == WheelState.FreeSpin ? turnBtnSpr[0] : turnBtnSpr[1];
+        this.turnButtonVideo.gameObject.SetActive(state == WheelState.VideoSpin);
+        this.nextSpinTimeTxt.gameObject.SetActive(state == WheelState.Countdown);
+
+        if (state == WheelState.Countdown)
+        {
+            this.turnButton.gameObject.SetActive(true);
+        }
+        else if (state == WheelState.FreeSpin)
+        {
+            LuckyWheelManager.Instance.DeleteSpinWaitingTime();
+        }
+    }
+
+    /// <summary>
+    /// Replaces a countdown that is still running, so there is never more than one.
+    /// </summary>
+    private void RestartCountdown()
+    {
+        if (this.countingRoutine != null)
+        {
+            this.StopCoroutine(this.countingRoutine);
+        }
+        this.countingRoutine = this.StartCoroutine(this.CountingTime());
     }
 
     /// <summary>
@@ -151,41 +226,12 @@
 
             long remainingTime = getRemainingTime();
 
-            hand.SetActive(false);
-            if (remainingTime <= 0 || LuckyWheelManager.Instance.canTurnWheelByVideo())
-            { 
-                hand.SetActive(true);
-            }
-
-            // With the cooldown over, the free button replaces the countdown text and the video
-            // button; otherwise the countdown coroutine keeps the label current.
-            if (remainingTime <= 0)
+            this.RefreshWheelUI();
+
+            // While the cooldown runs, the countdown coroutine keeps the label current.
+            if (remainingTime > 0)
             {
-                this.turnButton.image.sprite = turnBtnSpr[0];
-                this.turnButton.interactable = true;
-                this.nextSpinTimeTxt.gameObject.SetActive(false);
-                this.turnButtonVideo.gameObject.SetActive(false);
-                LuckyWheelManager.Instance.DeleteSpinWaitingTime();
-            }
-            else
-            {
-                this.turnButton.image.sprite = turnBtnSpr[1];
-                this.turnButton.interactable = false;
-
-                if (LuckyWheelManager.Instance.canTurnWheelByVideo())
-                {
-                    this.turnButtonVideo.interactable = true;
-                    this.turnButtonVideo.gameObject.SetActive(true);
-                    this.nextSpinTimeTxt.gameObject.SetActive(false);
-                }
-                else
-                {
-                    this.turnButtonVideo.interactable = true;
-                    this.turnButtonVideo.gameObject.SetActive(false);
-                    this.nextSpinTimeTxt.gameObject.SetActive(true);
-                }
-
-                this.StartCoroutine(CountingTime());
+                this.RestartCountdown();
             }
 
             this.notificationToggle.isOn = LuckyWheelManager.Instance.GetNotificationSetting();
@@ -269,40 +315,12 @@
         List<GiftData> giftDatas = new List<GiftData>();
         GiftData giftData = new GiftData(string.Empty, finalGift.type, finalGift.number);
         giftDatas.Add(giftData);
+        this.isGiftOpening = true;
         this.StartCoroutine(this.StartOpenWheelGiftBox(giftDatas, finalGift.doubleReward));
 
-        this.turnButton.interactable = false;
-        this.turnButton.image.sprite = turnBtnSpr[1];
         this.turnButton.image.color = new Color(255f, 255f, 255f, 1f);
-        this.homeButton.interactable = true;
-        this.turnButton.image.color = new Color(255f, 255f, 255f, 1f);
-
-        if (getRemainingTime() <= 0)
-        {
-            this.turnButton.image.sprite = turnBtnSpr[0];
-            this.turnButton.interactable = true;
-            this.turnButtonVideo.gameObject.SetActive(false);
-        }
-        else
-        {
-            if (LuckyWheelManager.Instance.canTurnWheelByVideo())
-            {
-                this.turnButtonVideo.interactable = true;
-                this.turnButtonVideo.gameObject.SetActive(true);
-                this.nextSpinTimeTxt.gameObject.SetActive(false);
-            }
-            else
-            {
-                this.turnButtonVideo.interactable = false;
-                this.turnButtonVideo.gameObject.SetActive(false);
-                this.nextSpinTimeTxt.gameObject.SetActive(true);
-                this.turnButton.image.sprite = turnBtnSpr[1];
-                this.turnButton.interactable = false;
-                this.turnButton.gameObject.SetActive(true);
-            }
-        }
-
-        this.StartCoroutine(this.CountingTime());
+        this.RefreshWheelUI();
+        this.RestartCountdown();
     }
 
     /// <summary>
@@ -315,42 +333,27 @@
                 CartController.cartcontroller.giftBg,
                 CartController.cartcontroller.tapToOpenImg, giftDatas, doubleReward));
 
-        if (getRemainingTime() <= 0 || LuckyWheelManager.Instance.canTurnWheelByVideo())
-        {
-            hand.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// Reads the cooldown start once and re-checks every second; when time runs out it enables the
-    /// free button, clears the stored time and ends.
+        this.isGiftOpening = false;
+        this.RefreshWheelUI();
+    }
+
+    /// <summary>
+    /// Re-checks the cooldown every second and keeps the label current; when time runs out it
+    /// refreshes the screen and ends. During a spin that refresh leaves the screen locked, and the
+    /// award offers the free spin afterwards.
     /// </summary>
     IEnumerator CountingTime()
     {
-        long startTime = LuckyWheelManager.Instance.GetSpinWaitingTime();
-
-        while (true)
-        {
-            long currentTime = DateTime.Now.Ticks;
-            long usedTime = currentTime - startTime;
-            long timeRemaining = LuckyWheelManager.Instance.intervalTime * 10000000L - usedTime;
-            {
-                if (timeRemaining <= 0)
-                {
-                    this.turnButton.image.sprite = turnBtnSpr[0];
-                    this.turnButton.interactable = true;
-                    this.nextSpinTimeTxt.gameObject.SetActive(false);
-                    LuckyWheelManager.Instance.DeleteSpinWaitingTime();
-                    yield break;
-                }
-                else
-                {
-                    this.nextSpinTimeTxt.text = "Next FREE\n" + ConvertLongToTime(timeRemaining);
-                }
-            }
-
+        long timeRemaining = getRemainingTime();
+
+        while (timeRemaining > 0)
+        {
+            this.nextSpinTimeTxt.text = "Next FREE\n" + ConvertLongToTime(timeRemaining);
             yield return new WaitForSeconds(1);
-        }
+            timeRemaining = getRemainingTime();
+        }
+
+        this.RefreshWheelUI();
     }
     #endregion
 
@@ -373,8 +376,8 @@
         {
             currentLerpRotationTime = duration;
             isStarted = false;
-            // The next spin starts from here; C# keeps the dividend's sign, so -1890 % 360 is -90,
-            // the angle where the wheel rests.
+            // The next spin starts from here unless the screen closes first; C# keeps the
+            // dividend's sign, so -1890 % 360 is -90, the angle where the wheel rests.
             startAngle = finalAngle % 360;
 
             this.GiveAwardByAngle();
@@ -392,6 +395,10 @@
     private void OnDisable()
     {
         this.StopAllCoroutines();
+        this.countingRoutine = null;
+        this.isGiftOpening = false;
+        // The wheel goes back upright, so the next spin has to start from there as well.
+        this.startAngle = 0f;
         this.circle.transform.localEulerAngles = Vector3.zero;
         isOpening = false;
     }
